The function plot type repeats itself in ways that make it easy to break. The text of each setting shared between filling in defaults, building a plot from code and drawing it is typed out again every time. The twenty-units-per-point thickness scale appears as two unrelated numbers, and the x and y axes are resolved by two copies of the same code. A slip in any one copy would silently lose a setting or treat the axes differently. Please make each of these facts live in one place, with stored data and drawn curves staying exactly as they are.

This class handles the same handful of settings at three moments. initializeDataSet fills in defaults or template values, CreatePlotData overwrites some of them from its arguments, and createPlot reads them back to build the XYCurve. The three only work together because they agree on the key texts, and today that agreement is kept by typing the same literals again in each method.

Counting them makes the point. The texts for the x axis, the y axis, the name and the colour each appear three times, once per method. The thickness key appears twice, written as a default and read for the pen. The function key appears three times, in the two branches of CreatePlotData and in the weak lookup of createPlot.

The compiler cannot help with any of this. If somebody mistypes the function key in CreatePlotData, the streamed value lands under a key that createPlot never asks for. The weak lookup then finds nothing, the function stays null, and the curve is built with a null function. Nothing points at the typing slip, so the cause has to be found by comparing strings by eye.

The thickness has the same weakness in numeric form. The default is 20, and createPlot divides the stored integer by 20f. These are the same fact, that twenty units make one point, and the default is simply one point expressed in those units. At present only a comment ties them together, so changing one without the other would quietly change the width of every default curve.

The axis lookup is plain duplication. For x and again for y, the code fetches the dictionary entry, casts it to Axis, tests it for ScalarAxis, casts a second time, and otherwise returns null. The explanatory comment sits only above the x copy, so someone reading the y copy has to notice that the two are meant to be identical.

My remedy is private constants for the six shared keys, one constant for the thickness scale, and one private static method, findScalarAxis, that turns an id into a scalar axis or null. I stay inside this class on purpose. Other plot types probably use some of the same keys, but sharing constants with them would need a decision about where they belong, and that is a bigger question than this one. Private members also leave nothing new for other code to depend on.

I leave the neighbouring nameAssembly keys as literals. They are filled in as defaults here, and none of the lines I am reworking reads them back, so a constant for each would add a name without joining two places that have to agree. A loop over a table of keys and defaults is another option, but the settings have string, boolean, integer and colour types, and the table would be harder to read than the calls. The order in which the settings are written also stays plainly visible this way.

The key texts must not change by a single character. Existing data sets hold them, and saved reports probably do too, so I put a comment to that effect beside the constants. Because they are compile-time constants, the strings handed to the DataSet calls are the same as now. It also means no static initialisation order is involved, which matters a little because ReportPlotType creates its FunctionPlotType instance in a static readonly field.

The thickness division deserves care. The scale has to be an integer, since it also serves as the default passed to addIntegerValue, yet the width must be a fractional number. Dividing an integer 30 by an integer 20 would give 1, so I cast the constant to float in createPlot. A stored 20 gives 1 point under the present line and under the new one, a stored 30 gives 1.5 in both, and a stored 7 gives 0.35 in both.

For the axes, I keep the check that rejects a null id ahead of any lookup. Some dictionaries, Hashtable among them, throw when indexed with null, so findScalarAxis should only ever receive real ids. The method keeps the explicit cast to Axis and then uses the as operator. Going straight from the dictionary entry to ScalarAxis would be shorter, but an entry that is not an Axis at all would then turn into a quiet null where it now raises an InvalidCastException.

The order of the two lookups also matters in a corner case. Today a failed x axis returns null before the y entry is touched. I therefore test the x result before looking up y, even though one combined condition afterwards would save a few lines. With the combined form, a missing x axis together with a y entry of some foreign type would throw, whereas now it returns null.

Take a dictionary that maps "x1" to a scalar axis and "y1" to an axis that is not scalar. The present code accepts x, fails the type test for y and returns null. The new code gets the axis for "x1", gets null from findScalarAxis for "y1", and returns null at the second check. If "y1" is absent, the dictionary yields null, the cast lets null through, as gives null again, and the outcome is the same. With two scalar axes, both versions go on to construct the curve with the same two objects.

One comment in CreatePlotData sits in the wrong branch. It explains what happens when the function cannot be streamed, but it stands inside the branch for a successful stream. Since I am touching both of those lines for the key anyway, I move it to the else branch, where the value is removed. The branch condition and both calls keep their meaning.

A test should pin down the round trip first: build plot data through CreatePlotData with a known name, colour and pair of axis ids, and check the literal key texts in the resulting DataSet, not the constants, so that a changed constant fails. Then it should check that the default thickness is stored as 20 and draws at 1 point, and that 30 draws at 1.5. For the axes, it should cover a missing id, a non-scalar axis on each side in turn, and a missing x axis beside a foreign y entry, all of which must give null. No caller should notice any difference, since the public methods keep their signatures and results.

@@ -26,6 +26,18 @@
 	/// </summary>
 	public class FunctionPlotType : ReportPlotType
 	{
+		// Keys of the settings that are both written and read by this class. Existing data sets
+		// hold these texts, so they must not change.
+		private const string NameKey = "name";
+		private const string XAxisKey = "xAxis";
+		private const string YAxisKey = "yAxis";
+		private const string ColorKey = "appearance.color";
+		private const string ThicknessKey = "appearance.thickness";
+		private const string FunctionKey = "function";
+
+		// The curve thickness is stored as a whole number of twentieths of a point.
+		private const int ThicknessUnitsPerPoint = 20;
+
 		internal FunctionPlotType() : base() 
 		{
 		}
@@ -36,7 +48,7 @@
 			// or its default.
 			plotData.setInteger("plotType", 3);
 
-			DataSetUtil.addStringValue(plotData, "name", templatePlotData, "<noname>");
+			DataSetUtil.addStringValue(plotData, NameKey, templatePlotData, "<noname>");
 			DataSetUtil.addBooleanValue(plotData, "nameAssembly.useAssembledName", templatePlotData, false);
 			DataSetUtil.addBooleanValue(plotData, "nameAssembly.includeFileName", templatePlotData, false);
 			DataSetUtil.addBooleanValue(plotData, "nameAssembly.includeTableName", templatePlotData, false);
@@ -47,14 +59,14 @@
 			DataSetUtil.addStringValue(plotData, "nameAssembly.sampleName", templatePlotData, null);
 			DataSetUtil.addBooleanValue(plotData, "nameAssembly.showInLegend", templatePlotData, true);
 
-			DataSetUtil.addStringValue(plotData, "xAxis", templatePlotData, null);
-			DataSetUtil.addStringValue(plotData, "yAxis", templatePlotData, null);
+			DataSetUtil.addStringValue(plotData, XAxisKey, templatePlotData, null);
+			DataSetUtil.addStringValue(plotData, YAxisKey, templatePlotData, null);
 
 			// Appearance
-			GraphDataSetUtil.extractColor(plotData, templatePlotData, "appearance.color", Color.Black);
-			// Thickness is kept in twentieths of a point, so the default 20 becomes a 1 pt pen in
-			// createPlot (20 / 20f).
-			DataSetUtil.addIntegerValue(plotData, "appearance.thickness", templatePlotData, 20);
+			GraphDataSetUtil.extractColor(plotData, templatePlotData, ColorKey, Color.Black);
+			// The default is one point; createPlot divides by the same constant to get the pen
+			// width.
+			DataSetUtil.addIntegerValue(plotData, ThicknessKey, templatePlotData, ThicknessUnitsPerPoint);
 		}
 
 		/// <summary>
@@ -69,20 +81,20 @@
 			// initializeDataSet; the lines below then overwrite the axes, name and color.
 			initializeDataSet(dataSet, null);
 
-			dataSet.setString("xAxis", xAxisId);
-			dataSet.setString("yAxis", yAxisId);
-			dataSet.setString("name", name);
+			dataSet.setString(XAxisKey, xAxisId);
+			dataSet.setString(YAxisKey, yAxisId);
+			dataSet.setString(NameKey, name);
 
 			// Set appearance
-			dataSet.replaceValue(ReportDataSetUtil.createColorData(color), "appearance.color");
+			dataSet.replaceValue(ReportDataSetUtil.createColorData(color), ColorKey);
 
 			GaltaVan.DataSets.Value streamed = FunctionStreamerDatabase.Instance.Stream(function);
 			if (streamed != null) {
+				dataSet.replaceValue(streamed, FunctionKey);
+			} else {
 				// When the function cannot be streamed the key is removed, so createPlot finds no
 				// value and builds its curve with a null function.
-				dataSet.replaceValue(streamed, "function");
-			} else {
-				dataSet.removeValue("function");
+				dataSet.removeValue(FunctionKey);
 			}				
 			return plotData;
 		}
@@ -95,51 +107,55 @@
 		{
 			DataSet plotData = reportPlotData.getPlotData();
 
-			string xAxisId = plotData.getString("xAxis");
-			string yAxisId = plotData.getString("yAxis");
+			string xAxisId = plotData.getString(XAxisKey);
+			string yAxisId = plotData.getString(YAxisKey);
 
 			// Without both axis ids no plot part can be built, and the caller receives null.
 			if (xAxisId == null || yAxisId == null) {
 				return null;
 			}
 
-			ScalarAxis xAxis;
-			// An id missing from the dictionary yields null, which fails the is-test just like an
-			// axis that is not scalar; both cases return null.
-			Axis xA = (Axis) axesDictionary[xAxisId];
-			if (xA is ScalarAxis) {
-				xAxis = (ScalarAxis) xA;
-			} else {
+			ScalarAxis xAxis = findScalarAxis(axesDictionary, xAxisId);
+			if (xAxis == null) {
 				return null;	// The axis was not found... Axis type problem
 			}
 
-			ScalarAxis yAxis;
-			Axis yA = (Axis) axesDictionary[yAxisId];
-			if (yA is ScalarAxis) {
-				yAxis = (ScalarAxis) yA;
-			} else {
+			ScalarAxis yAxis = findScalarAxis(axesDictionary, yAxisId);
+			if (yAxis == null) {
 				return null;	// The axis was not found... Axis type problem
 			}
 
 			// The weak lookup may find nothing, and then function stays null.
-			GaltaVan.DataSets.Value functionValue = plotData.getValueWeak("function");
+			GaltaVan.DataSets.Value functionValue = plotData.getValueWeak(FunctionKey);
 			SimpleFunction function = null;
 			if (functionValue != null) {
 				function =  FunctionStreamerDatabase.Instance.Instanciate(functionValue);
 			}
 			XYCurve curve = new XYCurve(xAxis, yAxis, function);
-			curve.setName(plotData.getString("name"));
-
-			curve.setCurveLinePenColor(ReportDataSetUtil.parseColor(plotData.getValue("appearance.color"), false));
-			// Converts twentieths of a point to points; for example, a stored 30 gives a 1.5 pt
-			// pen.
-			curve.setCurveLinePenWidth(plotData.getRawInteger("appearance.thickness") / 20f, GraphicsUnit.Point);
+			curve.setName(plotData.getString(NameKey));
+
+			curve.setCurveLinePenColor(ReportDataSetUtil.parseColor(plotData.getValue(ColorKey), false));
+			// Converts the stored units to points; for example, a stored 30 gives a 1.5 pt pen.
+			// The cast keeps the division from dropping the fraction.
+			curve.setCurveLinePenWidth(plotData.getRawInteger(ThicknessKey) / (float) ThicknessUnitsPerPoint, GraphicsUnit.Point);
 
 			// Links the curve back to its report plot data so that later code can reach the
 			// settings from the drawn part.
 			curve.setCustomData(reportPlotData);
 
 			return curve;
+		}
+
+		/// <summary>
+		/// Looks up the axis with the given id, which must not be null.
+		/// </summary>
+		/// <returns>The axis, or null if it is missing or not scalar.</returns>
+		private static ScalarAxis findScalarAxis(IDictionary axesDictionary, string axisId)
+		{
+			// An id missing from the dictionary yields null, which stays null here just like an
+			// axis that is not scalar.
+			Axis axis = (Axis) axesDictionary[axisId];
+			return axis as ScalarAxis;
 		}
 
 		public override string getName()
